Code that opens the tag dictionary view cannot tell when its grid is actually usable. The grid is put in place later by a background load, so column, read-only or row-height settings applied right after opening the view may find no grid. Let callers supply setup work that runs once the grid is in place, or straight away if it already is. Existing callers must be unaffected.

The last thing the load does on the UI side before hiding the loading animation is set a minimum width on the tree and add CustomTreeDataGridView to mainGrid. That happens inside a delegate, within a try block, and nothing is announced afterwards. The only event declared at the top of this region is NotifySave, which concerns saving. A host that wants to adjust the grid therefore has to guess when the property is filled. The need is real in this program: the runner has its own view of the same name, and its main window sets HeadersVisibility, IsReadOnly and MinRowHeight on the grid directly after construction. The tag configuration command creates this view and calls Init, and the same style of setup there would probably reach a null property.

A plain event beside NotifySave is the obvious candidate, but it fails a caller who subscribes after the grid has been added: the moment has passed and the handler never runs. Adding a boolean to check first leaves every caller to combine the two correctly. I prefer one method, WhenGridReady, that takes an action receiving the grid. It runs the action at once when a grid is in place and otherwise holds it. Testing CustomTreeDataGridView for null is not enough, because a property set before the final Add does not prove that the build has finished, so I record the finished grid separately, after the Add.

Take an action that sets MinWidth to 600 on the grid it receives. Today a caller doing this through the property while it is still null gets a NullReferenceException. With the new method the action is held and the width becomes 600 right after the grid joins mainGrid. If the same call comes after that point, the action runs before WhenGridReady returns, again with the finished grid rather than null.

Held actions run inside the same delegate as the Add, so an exception from one reaches the existing catch, and the grid is already in mainGrid by then. It also stops the actions queued behind it, which I accept for setup code. The held list is cleared before it is invoked, so an action runs once even if data is set again. If a build fails before the Add, the held actions stay and a later successful build runs them. An action that itself calls WhenGridReady gets an immediate run, since the finished grid is recorded first. The method belongs to the UI thread, and VerifyAccess enforces that, which also avoids a race between holding an action and running the held ones.

A test should pin down four things: an action given before the build runs exactly once with the grid that was added, one given afterwards runs immediately, two early actions run in the order given, and a call from another thread throws InvalidOperationException. Code that never calls the method only passes through a few field assignments and a null check after the Add.

@@ -97,6 +97,40 @@
         }
 
         public event EventHandler NotifySave;
+
+        /// <summary>
+        /// Actions waiting for the first finished grid. Touched on the UI thread only.
+        /// </summary>
+        private Action<CustomTreeDataGridView> gridReadyActions;
+
+        /// <summary>
+        /// The latest grid that was completely built and added to the view, or null.
+        /// </summary>
+        private CustomTreeDataGridView readyGrid;
+
+        /// <summary>
+        /// Runs the action with the tag grid: at once if the grid is in place, otherwise as soon
+        /// as it is. SetData returns before the grid exists, so setup code belongs here. Each
+        /// action runs once. Call it on the UI thread.
+        /// </summary>
+        public void WhenGridReady(Action<CustomTreeDataGridView> action)
+        {
+            this.Dispatcher.VerifyAccess();
+            if (this.readyGrid != null)
+            {
+                action(this.readyGrid);
+                return;
+            }
+            this.gridReadyActions += action;
+        }
+
+        private void RunGridReadyActions()
+        {
+            this.readyGrid = this.CustomTreeDataGridView;
+            var actions = this.gridReadyActions;
+            this.gridReadyActions = null;
+            actions?.Invoke(this.readyGrid);
+        }
 
         private void SaveClick(object sender, RoutedEventArgs e)
         {
@@ -209,6 +243,8 @@
                                 }
                                 this.CustomTreeDataGridView.CustomTreeView.MinWidth = 200;
                                 this.mainGrid.Children.Add(this.CustomTreeDataGridView);
+                                // Last step, so that waiting actions see the finished grid.
+                                this.RunGridReadyActions();
                             }));
                     }
                     catch (Exception ex)
